When an axis fails partway through its layout or drawing, for example because a format plugin rejects one tick value, the failure does damage beyond the exception itself. The render keeps a transform and styles that nobody takes off again, and the axis is left with only the labels created before the failing tick. A host that catches the error and carries on with the same render or view then works from broken state. A failed pass should leave the render balanced and the axis with its previous labels and rectangle, while the original exception still reaches the caller.

I start with what a failure does here today. `_layoutContent` calls `render.beginTransform()`, applies the tick styles, formats each tick, creates the label views, and calls `render.restoreTransform()` as its last statement. Nothing protects that last call. Any exception between the two skips it, so the render stays one level deeper than the caller handed it over, with the tick line style still applied.

The middle of that method is a place where exceptions are quite plausible. The formatter is chosen from `option.plugins` and the plugin collection of the plot definition, so the code behind `formatter.format` may well be supplied by whoever configures the chart. The format string also comes from configuration. `_createAxisLabelView` is a virtual hook, and subclasses can fail in it too. This is not a stretch of simple assignments that can be trusted to run to the end.

The second half of the damage is in the label list. `_lableViews` is replaced with an empty list before the loop starts, and views are pushed into it one at a time. If the loop stops early, the field already points at the new, partly filled list. The complete list from the earlier layout is no longer referenced by the axis, so a later draw has only the fragment to work with.

A concrete case makes this clear. Say an earlier layout gave three labels, and the next one gets ticks 0, 5, 10 and 15, with a formatter that throws on 10. Under the present lines the field ends up holding two views, for 0 and 5, the transform opened at the top is never restored, and the exception leaves `_layout`. With the new lines the same exception leaves `_layout`, but the transform is restored first and the field again refers to the list of three.

`_drawView` has the same shape. It opens a transform, clears the style, applies the configured styles, and then calls `_renderAxis` either directly or through `drawGroup`. If the render is at depth 3 on entry and `_renderAxis` throws, it is at depth 4 when the exception gets out, and whatever is drawn next on it inherits the axis styles. With the restore guaranteed, it is back at depth 3 in both branches.

For the transform, the natural tool is a `try` with a `finally`. I keep `beginTransform` outside the `try`, because if opening the transform itself fails there is nothing to restore, and a restore at that point would take off a level belonging to the caller. Everything after it, including the style calls, goes inside. On the successful path the sequence of calls on the render is exactly the same as now.

For the labels, one option is to collect the views in a local list and assign the field only after the loop. That would handle a throwing formatter, but not a subclass that overrides `_layoutContent`, runs the base step successfully and then fails in its own work. By then the field would already have the new labels. It would also mean that `_axisLabelViews()` no longer returns the list in progress while `_createAxisLabelView` runs, which is a small change for any override that looks at it.

So I put the recovery in `_layout` instead. It is the non-virtual entry that calls the virtual step, so it covers the base loop and whatever an override adds around it. It remembers the current list and rectangle, calls `_layoutContent`, and on an exception puts both back and rethrows. The loop still creates a fresh list and pushes into it, so the remembered list is never modified by this class and restoring the reference is enough.

The rectangle belongs in the same recovery. Subclasses store it through `_updateRectangle`, probably from their own `_layoutContent`, and may do so before or after the labels are created. Restoring only the labels could pair old labels with a new rectangle, which is another kind of half-finished state. Putting both back means the pair always comes from the same layout. If the very first layout fails, the axis returns to the shared read-only rectangle and the empty list it was constructed with.

I do not want to swallow the exception or skip the failing tick. An axis that silently lacks its label for 10 would hide a configuration mistake, and the caller would lose the error it gets today. I use a bare `throw;` so that the same exception object travels on with its stack trace. The `catch` has no type, because the need to put the state back does not depend on what went wrong.

There are limits I accept. If a subclass keeps further fields of its own and updates them during layout, this class knows nothing about them and cannot roll them back. Likewise, a transform that an override opens itself remains its own responsibility. I also restore references rather than copies, so a rectangle object that somebody changes in place would keep the change. Whether any override does that still has to be checked, but the setter takes a whole rectangle, which suggests replacement.

No signature changes. `_ParallelAxisView` derives from this class and overrides `_format` and `_styleClassName`, and neither is affected. A null from `_createAxisLabelView` still leaves its tick without a label, and an empty style class name still draws without a group. A caller notices a difference only when something throws, and then only in what is left behind on the render and on the axis.

Some comments need to follow. The constructor says the read-only rectangle stays until a subclass stores a real one, which is no longer the whole story once a failed first layout can bring it back. The comment on the fresh list should say that the earlier list is deliberately left alone, since the recovery now relies on it. The accessor for the list deserves a word on which layout its contents come from, and the header should state the guarantee.

A test should use a recording render that counts begin and restore calls, plus a small subclass whose `_createAxisLabelView` throws on a chosen tick. After one good layout and one failing one, it should check that the counts match, that the list is the same instance as before, that the rectangle is the earlier one and that the original exception came through. A second case should throw after the base layout step has returned, and a third should throw from `_renderAxis`, with and without a style class name.

@@ -4,6 +4,8 @@
  * scale tick with a plugin-aware formatter. It turns each tick into a label view kept in a list
  * that subclasses read through _axisLabelViews. Drawing wraps _renderAxis in a render transform.
  * When a subclass supplies a style class name, the drawing is also placed inside a named group.
+ * Formatters can come from plugins and may throw. A failed layout or drawing still restores the
+ * render transform, and a failed layout leaves the axis with its previous labels and rectangle.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -20,7 +22,7 @@
 		public _AxisView(IPlotView ownerView, IAxisOption option, IAxisScale scale) : base(ownerView)
 		{
 			// Starts as the shared read-only rectangle until a subclass stores a real one through
-			// _updateRectangle.
+			// _updateRectangle. If the first layout fails, _layout puts this one back.
 			_axisRectangle = _Rectangle.ReadOnlyRect;
 			_lableViews = new List<IParallelAxisLabelView>();
 			_axisOption = option;
@@ -57,6 +59,10 @@
 			return _option().format != null ? _option().format.value : null;
 		}
 
+		/// <summary>
+		/// While a layout is running this is the list being filled; otherwise it holds the labels of
+		/// the last layout that ran to its end.
+		/// </summary>
 		protected List<IParallelAxisLabelView> _axisLabelViews() {
 			return _lableViews;
 		}
@@ -106,9 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the axis. If any part of the layout throws, including a subclass's own part, the
+		/// labels and the rectangle from before the call are put back and the exception goes on to
+		/// the caller.
+		/// </summary>
 		public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
 		{
-			_layoutContent(render, rectangle, context);
+			var previousLableViews = _lableViews;
+			var previousRectangle = _axisRectangle;
+			try
+			{
+				_layoutContent(render, rectangle, context);
+			}
+			catch
+			{
+				// Both go back together, so labels are never paired with the rectangle of another
+				// layout pass.
+				_lableViews = previousLableViews;
+				_axisRectangle = previousRectangle;
+				throw;
+			}
 		}
 
 		protected virtual void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -120,46 +144,60 @@
 			var formatter =
 				_BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(option.plugins, _plotView()._getDefinition()._pluginCollection);
 			render.beginTransform();
-			_StyleUtility._applyStyle(render, _defaultMajorTickStyle());
-			// The option's tick style is applied after the default line style, so any values it
-			// sets are the ones left on the render.
-			_OptionUtility._applyLineStyleFromStyleOption(render, option.majorTickStyle);
-			var ticks = _scale().ticks();
-			// A fresh list on every layout, so labels from an earlier layout pass are not kept
-			// alongside the new ones.
-			this._lableViews = new List<IParallelAxisLabelView>();
-			foreach (var _tick in ticks)
-			{
-				var label = formatter.format(_baseFormat, _tick, null);
-				var view = _createAxisLabelView(label, _tick);
-				// A subclass can return null from _createAxisLabelView to leave a tick without a
-				// label.
-				if (view != null)
+			try
+			{
+				_StyleUtility._applyStyle(render, _defaultMajorTickStyle());
+				// The option's tick style is applied after the default line style, so any values it
+				// sets are the ones left on the render.
+				_OptionUtility._applyLineStyleFromStyleOption(render, option.majorTickStyle);
+				var ticks = _scale().ticks();
+				// A fresh list on every layout, so labels from an earlier layout pass are not kept
+				// alongside the new ones. The earlier list is not modified, because _layout puts it
+				// back when this pass fails.
+				this._lableViews = new List<IParallelAxisLabelView>();
+				foreach (var _tick in ticks)
 				{
-					_axisLabelViews().push(view);
+					var label = formatter.format(_baseFormat, _tick, null);
+					var view = _createAxisLabelView(label, _tick);
+					// A subclass can return null from _createAxisLabelView to leave a tick without a
+					// label.
+					if (view != null)
+					{
+						_axisLabelViews().push(view);
+					}
 				}
 			}
-			render.restoreTransform();
+			finally
+			{
+				render.restoreTransform();
+			}
 		}
 
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
 			var r = context;
 			render.beginTransform();
-			_StyleUtility._clearStyle(render);
-			_applyStyle(render);
-			var styleClassName = _styleClassName();
-			// The base class returns null here, so it draws directly; a non-empty name such as a
-			// subclass's class wraps the axis in a named group.
-			if (styleClassName != null && styleClassName.Length > 0)
-			{
-				render.drawGroup(_styleClassName(), null, null, a => _renderAxis(a, r));
-			}
-			else
-			{
-				_renderAxis(render, r);
-			}
-			render.restoreTransform();
+			try
+			{
+				_StyleUtility._clearStyle(render);
+				_applyStyle(render);
+				var styleClassName = _styleClassName();
+				// The base class returns null here, so it draws directly; a non-empty name such as a
+				// subclass's class wraps the axis in a named group.
+				if (styleClassName != null && styleClassName.Length > 0)
+				{
+					render.drawGroup(_styleClassName(), null, null, a => _renderAxis(a, r));
+				}
+				else
+				{
+					_renderAxis(render, r);
+				}
+			}
+			finally
+			{
+				// Whatever is drawn next on this render must not inherit the axis styles.
+				render.restoreTransform();
+			}
 		}
 
 		protected virtual void _renderAxis(IRender render, IRenderContext context)
